When someone forwards a receipt mail "as attachment", the parser does not look inside the forwarded message. If that part carries a file name, the whole message comes back as one opaque attachment. Without a file name it is dropped. Either way, the actual receipt files and the original sender are lost. The only sender reported is the person who forwarded the mail, so such mails cannot be recognised.

Callers should be able to ask for attached messages to be opened. That means getting their attachments, and knowing which original sender each one came from. Existing parsing must stay exactly as it is.

Today Parse decodes the raw bytes as Latin-1, splits headers from body and hands everything to Walk. Walk knows two kinds of part. A multipart with a boundary gets split and each piece walked again. Anything else becomes an attachment if it has a filename in Content-Disposition or a name in Content-Type, and is skipped otherwise. A part of type message/rfc822 is nothing special to it. With "filename=fwd.eml" it turns into one attachment whose Data is the complete inner message, headers included. Without a name, the usual case for many mail clients, it is dropped like body text.

That matters because of how this parser is used. FetchReceipts takes mail.From, lowercases it and at some point calls mail.Attachments.Clear(). It probably keeps attachments only from the expected sender. A receipt that a colleague forwarded as an attachment fails on two counts. The outer From is the colleague, and the receipt files sit one level deeper, inside a message the parser never opens. Even if the caller trusted the colleague, it would get an .eml blob or nothing instead of the .kvt or .xml files.

So I want an opt-in mode in which an attached message is opened and parsed like a mail of its own. Its attachments should join the list and its sender should be reported. It has to be opt-in. Flattening forwarded messages by default would change what Parse(raw) returns for mails that contain .eml attachments, and existing callers and tests rely on today's result. I keep Parse(byte[] raw) with exactly its current behaviour and add Parse(byte[] raw, bool openForwarded). The old overload simply calls the new one with false, so every existing call compiles and returns the same attachments in the same order.

The results need two new pieces of information. FetchedMail gets a ForwardedFrom list holding the decoded From of every message that was opened, in order of appearance, including messages forwarded inside other forwards. Each MailAttachment gets a ForwardedFrom string naming the sender of the forwarded message it was found in. I want both. The per-attachment field lets a caller keep only the files that came from the right original sender and drop others in the same mail. The list also shows forwarded messages that had no attachments at all. Top-level attachments keep ForwardedFrom as null, and with the option off every attachment has null and the list stays empty.

One ambiguity has to be settled: a forwarded message that has no From header. If I stored null for it, its attachments would look like attachments of the outer mail. So a missing inner From is recorded as the empty string, both in the list and on the attachments. Null always means "not forwarded", and each opened message contributes exactly one entry to the list. If the header is present, its value goes through DecodeWords, just like the outer From in Parse, so encoded words and raw UTF-8 become readable text.

For the plumbing, Walk already recurses and already carries the attachment list and the depth. I add two parameters. The first is senders, which is null when forwarded messages should not be opened. That doubles as the switch, so I do not need a separate bool. The second is via, the sender of the enclosing forwarded message. Parse passes mail.ForwardedFrom or null depending on the option, with via null and depth 0. The multipart recursion passes both through unchanged. The attachment creation sets ForwardedFrom = via.

The new branch sits after the multipart handling and before the filename check, and it fires only when senders is not null and the part is a message. A multipart that has a boundary has already returned by then. A multipart without a boundary cannot match the message check, so it still falls through as before. When the branch fires, the message is opened instead of being collected, even if it carries a filename. Returning the .eml as well would hand the caller the same receipt twice, once wrapped and once unwrapped.

Recognising a message part needs its own small helper. The type string may carry parameters, such as "message/rfc822; name=fwd.eml", and any letter case. The helper cuts at the first semicolon, trims, and compares the media type case-insensitively against message/rfc822 and message/global. The latter is the RFC 6532 form with UTF-8 headers. Those headers already work here, because Plain turns raw UTF-8 header bytes into text. I do not reuse the StartsWith test from the multipart check. A prefix like "message/" would also match message/partial and message/delivery-status, which are not complete mails.

RFC 2046 allows only 7bit, 8bit and binary for message/rfc822, but in practice some clients base64-encode the forwarded message. So the body goes through Decode with the part's own Content-Transfer-Encoding. The resulting bytes go back through Latin1.GetString, which keeps every byte as one character, and then through Split and Walk as if it were a fresh mail. For 7bit and 8bit, Decode returns Latin1.GetBytes(body), so the round trip gives back the same text. The one risk is a malformed base64 body, which can throw FormatException. That is the same risk an ordinary base64 attachment carries today, so I leave it consistent.

Nesting needs a bound. A message inside a message inside a message is recursion just like nested multiparts. The branch reuses the same guard as the multipart branch: when depth is above 16 it returns without opening, and otherwise it recurses with depth + 1. When forwards are nested, attachments take the innermost sender, because via is replaced with the inner From at each level. All senders still end up in the list, outermost first. If the whole mail is itself typed message/rfc822 and the option is on, it is opened too. That is rare, but it follows naturally and its sender is recorded.

A concrete case: a multipart/mixed mail has a text part and a part with "Content-Type: message/rfc822" and "Content-Disposition: attachment; filename=fwd.eml". The inner message has "From: Office" and a multipart body holding "a.kvt" in base64. Under the present code, and under Parse(raw) after the change, Attachments is a single fwd.eml whose Data is the raw inner message. Under Parse(raw, true), Attachments is a single a.kvt with its decoded bytes and ForwardedFrom "Office", and mail.ForwardedFrom is ["Office"]. If the rfc822 part had no filename, today's result would be no attachments at all. With the option it is the same a.kvt.

A second case covers the missing sender. An attached message without a From header that carries "Зв.xml" gives, with the option on, ForwardedFrom [""] on the mail and "" on that attachment. The outer mail's own attachments next to it keep null. With the option off, nothing about such mails changes: the branch is skipped because senders is null.

Tests should pin several things. Parse(raw) still returns the .eml as one attachment. Parse(raw, true) opens the message both with and without a filename on the part. A base64-encoded rfc822 body is opened correctly. An encoded-word From is decoded. A missing From gives the empty string. Nested forwards give the innermost sender on attachments and all senders in order in the list. Top-level attachments keep ForwardedFrom null. The existing MIME tests must keep passing untouched. FetchReceipts can start using the new overload and fields separately. Until it does, nothing observable changes for it.

@@ -14,14 +14,25 @@
     {
         public string Name;
         public byte[] Data;
+        /// <summary>
+        /// Відправник пересланого листа, у якому лежало вкладення; null — вкладення самого листа.
+        /// Порожній рядок — пересланий лист без From. Заповнюється лише з openForwarded.
+        /// </summary>
+        public string ForwardedFrom;
     }
 
-    /// <summary>Прочитаний лист: ідентифікатор (UidValidity:UID), відправник і вкладення.</summary>
+    /// <summary>Прочитаний лист: ідентифікатор (UidValidity:UID), відправник, вкладення й відправники пересланих листів.</summary>
     public class FetchedMail
     {
         public string Id;
         public string From;
         public List<MailAttachment> Attachments = new List<MailAttachment>();
+        /// <summary>
+        /// Відправники пересланих листів (message/rfc822, message/global) у порядку появи, разом із
+        /// вкладеними один в одного; порожній рядок — лист без From. Порожній, якщо Parse
+        /// викликано без openForwarded.
+        /// </summary>
+        public List<string> ForwardedFrom = new List<string>();
     }
 
     // ====================================================================
@@ -33,7 +44,18 @@
         /// <summary>Latin-1: кожен байт — один символ, тож текст тримає байти листа без змін.</summary>
         private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 
+        /// <summary>Розбирає лист; вкладений пересланий лист лишається вкладенням, якщо має імʼя файлу.</summary>
         public static FetchedMail Parse(byte[] raw)
+        {
+            return Parse(raw, false);
+        }
+
+        /// <summary>
+        /// Розбирає лист. З openForwarded вкладений лист (message/rfc822, message/global) не
+        /// збирається як файл, а відкривається: його вкладення потрапляють у Attachments з
+        /// ForwardedFrom, а його відправник — у FetchedMail.ForwardedFrom.
+        /// </summary>
+        public static FetchedMail Parse(byte[] raw, bool openForwarded)
         {
             var mail = new FetchedMail();
             // Decoding as Latin-1 maps byte n to character n, so Latin1.GetBytes later restores
@@ -46,8 +68,9 @@
             // From is null when the header is absent. Otherwise encoded words are decoded.
             mail.From = h.TryGetValue("from", out from) ? DecodeWords(from) : null;
             // A single-part mail with a file name yields exactly one attachment made from its
-            // whole body.
-            Walk(h, body, mail.Attachments, 0);
+            // whole body. Without openForwarded no sender list is passed, so attached messages
+            // are handled like any other part.
+            Walk(h, body, mail.Attachments, openForwarded ? mail.ForwardedFrom : null, null, 0);
             return mail;
         }
 
@@ -74,7 +97,11 @@
             }
         }
 
-        private static void Walk(Dictionary<string, string> h, string body, List<MailAttachment> into, int depth)
+        /// <summary>
+        /// Збирає вкладення частини. senders — null, якщо пересланих листів не відкривати; via —
+        /// відправник пересланого листа, всередині якого лежить частина (null — сам лист).
+        /// </summary>
+        private static void Walk(Dictionary<string, string> h, string body, List<MailAttachment> into, List<string> senders, string via, int depth)
         {
             string type, disposition, cte;
             h.TryGetValue("content-type", out type);
@@ -95,15 +122,48 @@
                     Dictionary<string, string> ph;
                     string pb;
                     Split(part, out ph, out pb);
-                    Walk(ph, pb, into, depth + 1);
+                    Walk(ph, pb, into, senders, via, depth + 1);
                 }
+                return;
+            }
+            // Пересланий лист відкривається лише на прохання викликача (senders не null) і тоді не
+            // стає вкладенням навіть з імʼям файлу: замість нього йдуть його власні вкладення.
+            if (senders != null && IsMessage(type))
+            {
+                // Та сама межа глибини, що й для multipart: лист у листі теж рекурсія.
+                if (depth > 16) return;
+                // RFC 2046 allows only 7bit, 8bit and binary for message/*, but some clients
+                // still send base64 or quoted-printable. Decode handles all of them, and Latin-1
+                // turns the bytes back into text without changing them.
+                Dictionary<string, string> mh;
+                string mb;
+                Split(Latin1.GetString(Decode(body, cte)), out mh, out mb);
+                string sender;
+                // A forwarded message without From is recorded as an empty string, so every
+                // opened message has exactly one entry and null still means the outer mail.
+                string inner = mh.TryGetValue("from", out sender) ? DecodeWords(sender) : "";
+                senders.Add(inner);
+                // Attachments of a message nested in another forward take the innermost sender.
+                Walk(mh, mb, into, senders, inner, depth + 1);
                 return;
             }
             // The Content-Disposition filename wins over the Content-Type name. Parts with
             // neither, such as message text, are not collected.
             string name = Param(disposition ?? "", "filename") ?? Param(type, "name");
             if (string.IsNullOrEmpty(name)) return;
-            into.Add(new MailAttachment { Name = name, Data = Decode(body, cte) });
+            into.Add(new MailAttachment { Name = name, Data = Decode(body, cte), ForwardedFrom = via });
+        }
+
+        /// <summary>
+        /// Чи частина — цілий вкладений лист: message/rfc822 або message/global (RFC 6532), без
+        /// огляду на регістр і параметри після «;».
+        /// </summary>
+        private static bool IsMessage(string type)
+        {
+            int semi = type.IndexOf(';');
+            string media = (semi < 0 ? type : type.Substring(0, semi)).Trim();
+            return media.Equals("message/rfc822", StringComparison.OrdinalIgnoreCase)
+                || media.Equals("message/global", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Частини multipart між рядками «--boundary»; «--boundary--» закриває список.</summary>
